The all-or-none button in the hospital's resurrection order gives the player no sign of what it will do. One press chooses every fallen unit and another wipes the choice, yet the block publishes nothing about which comes next, how many units it concerns, or whether there is anything to act on. With no units to raise and none chosen, a press still asks the owner to choose all.

Let the view show the button's direction, its unit count and whether it is usable, and make a pointless press do nothing. Other presses must behave as today.

The block publishes text for the chosen number, text for the total, a flag for the resurrect button and a price. The all-or-none button has nothing of its own. SelectAllClick goes one way when _selectedUnitsNumber is 0 and the other way when it is not, and its summary says the same: it chooses all while none is chosen, else clears. That rule lives only in the click, so a view that wants a matching caption would have to rebuild it from SelectedUnitsText, which is a string, or from ResurrectEnabled, which is meant for another button.

The second gap is the empty case. UpdateBlock receives a capacity, but its summary says the capacity is only shown as the total text. The click therefore never learns that there is nothing to choose. With no units chosen and a capacity of 0, it still takes the choose-all path. The owner then probably recomputes an empty choice and calls UpdateBlock again, which is harmless but pointless, and the button looks alive when it is not.

I want three values for the view: the direction, the number of units the press concerns, and whether the press is usable. They follow the existing pattern of a private Property field, a public Property getter and a plain accessor, so a view can bind to them as it does to ResurrectEnabled. The names are IsSelectAllMode, SelectAllUnitsText and SelectAllEnabled. The layout that shows them is a separate asset and has to be bound afterwards; until then the only visible difference is that the empty press is ignored.

The count depends on the direction. When the press would choose, the relevant number is the capacity, since that is what may be raised. When it would clear, the relevant number is what is chosen now. HospitalContentResurrection passes its available units number as the capacity, so I take it that its choose-all handler fills the rows up to that number, but that still has to be checked. If the handler stops lower, the caption would promise too much, although the direction and the usable flag would probably still be right.

Take an empty choice with a capacity of 50. Today SelectedUnitsText becomes "0", TotalUnitsText "50" and ResurrectEnabled false, and nothing describes the other button. With the change those three stay the same, and IsSelectAllMode is true, SelectAllUnitsText is "50" and SelectAllEnabled is true. If 12 units are chosen out of 50, the direction flips to false, the text becomes "12" and the button stays usable, because there is a choice to clear.

Now take an empty choice with a capacity of 0. Today a press passes the test for 0 chosen units and moves on to ask for everything. With the change the concerned number is 0, SelectAllEnabled is false, and SelectAllClick returns before reaching that test. A negative capacity makes no sense as a number of units, so I treat it as 0 for the button only; TotalUnitsText keeps printing whatever it is given. A capacity of 0 with a non-empty choice must still be clearable, and it is, because the number then comes from the choice.

I considered letting a press complete a partial choice instead of clearing it. That is a different rule for the player, and it contradicts the summary on SelectAllClick, so I leave the decision alone and only make it visible. I also considered having the view hide the button when the total reads "0". That would put the rule in a second place and still leave the click itself unguarded. ResurrectClick already checks for an empty choice itself even though ResurrectEnabled exists, so a guard inside the click fits the class.

UpdateBlock is virtual, which shapes how the guard is stored. If SelectAllClick compared a remembered capacity, an override that never calls the base would leave that capacity at 0 and its button would go dead. Instead I keep a private flag, _isSelectAllIdle, that starts false and turns true only when the state has been worked out and found empty. Such an override keeps its working click. The calculation sits in a protected method, UpdateSelectAllButton, so an override can publish the same state by calling it once its own total is set.

The starting state matters too. A fresh bool property presumably reads false, which would announce clearing before anything is chosen, so the constructor sets IsSelectAllMode to true. SelectAllEnabled is left at its default until the first UpdateBlock, since by then nothing is known about what may be raised. A press in that short interval still goes through as today, because the idle flag is false.

Three comments need attention. The summary on UpdateBlock says the capacity is only shown, which stops being true, so it has to mention the button while keeping the point that chosen counts are not capped. The summary on SelectAllClick needs the case where it does nothing. The header should also say that the button's state is renewed with each UpdateBlock. The signatures of UpdateBlock and SelectAllClick stay as they are, so the owner's existing call and its two event subscriptions compile unchanged.

A test should pin the three published values for a capacity of 50 with nothing chosen, and again with 12 chosen. It should check that a press with nothing chosen and a capacity of 0 raises neither event, and that a press with a choice and a capacity of 0 still asks for clearing. One more case should go from capacity 0 to capacity 50 with nothing chosen and confirm that the button wakes up, because a stale idle flag is the likeliest mistake here.

@@ -1,7 +1,9 @@
 /*
  * Keeps the counts chosen on the resurrection rows, their total, and the gold price of raising
  * them. The price is each unit's lazaret costs turned into gold and multiplied by its count. The
- * all-or-none button only raises events, and the owner must answer with a new UpdateBlock.
+ * all-or-none button only raises events, and the owner must answer with a new UpdateBlock. Each
+ * UpdateBlock also tells the view what that button does next, for how many units, and whether it
+ * has anything to do.
  * ResurrectClick sends a copy of the choice for gold, unless the choice is empty or a command is
  * awaited.
  */
@@ -25,10 +27,19 @@
 	private readonly Property<string> _privateTotalUnitsTextProperty = new Property<string>();
 	private readonly Property<bool> _privateResurrectEnabledProperty = new Property<bool>();
 	private readonly Property<string> _privateDonatePriceProperty = new Property<string>();
+	private readonly Property<bool> _privateIsSelectAllModeProperty = new Property<bool>();
+	private readonly Property<string> _privateSelectAllUnitsTextProperty = new Property<string>();
+	private readonly Property<bool> _privateSelectAllEnabledProperty = new Property<bool>();
+	/// <summary>
+	/// True only once UpdateSelectAllButton has found nothing to choose and nothing to clear.
+	/// </summary>
+	private bool _isSelectAllIdle;
 
 	public HospitalResurrectBlock()
 		: base("BuildingsPanel/Hospital/HospitalResurrectBlock")
 	{
+		// Nothing is chosen yet, so the first click would choose all.
+		IsSelectAllMode = true;
 	}
 
 	public event EmptyHandler SelectAllUnitsChanged;
@@ -48,7 +59,26 @@
 	public string DonatePrice { get { return DonatePriceProperty.GetValue(); } set { DonatePriceProperty.SetValue(value); } }
 
 	/// <summary>
-	/// The capacity is only shown as the total text; nothing here caps the chosen counts by it.
+	/// True while the next SelectAllClick chooses all, false while it clears the choice.
+	/// </summary>
+	public Property<bool> IsSelectAllModeProperty { get { return _privateIsSelectAllModeProperty; } }
+	public bool IsSelectAllMode { get { return IsSelectAllModeProperty.GetValue(); } set { IsSelectAllModeProperty.SetValue(value); } }
+
+	/// <summary>
+	/// How many units the next SelectAllClick chooses or clears.
+	/// </summary>
+	public Property<string> SelectAllUnitsTextProperty { get { return _privateSelectAllUnitsTextProperty; } }
+	public string SelectAllUnitsText { get { return SelectAllUnitsTextProperty.GetValue(); } set { SelectAllUnitsTextProperty.SetValue(value); } }
+
+	/// <summary>
+	/// False when there is nothing to choose and nothing to clear.
+	/// </summary>
+	public Property<bool> SelectAllEnabledProperty { get { return _privateSelectAllEnabledProperty; } }
+	public bool SelectAllEnabled { get { return SelectAllEnabledProperty.GetValue(); } set { SelectAllEnabledProperty.SetValue(value); } }
+
+	/// <summary>
+	/// The capacity is shown as the total text and tells whether the all-or-none button has anything
+	/// to choose; nothing here caps the chosen counts by it.
 	/// </summary>
 	public virtual void UpdateBlock(Dictionary<UnitId, long> units, long capacity)
 	{
@@ -70,13 +100,17 @@
 		SelectedUnitsText = _selectedUnitsNumber.ToString();
 		TotalUnitsText = capacity.ToString();
 		ResurrectEnabled = _selectedUnitsNumber > 0;
+		UpdateSelectAllButton(capacity);
 	}
 
 	/// <summary>
-	/// Chooses all while none is chosen, else clears the choice.
+	/// Chooses all while none is chosen, else clears the choice. Does nothing when none is chosen
+	/// and none may be raised.
 	/// </summary>
 	public void SelectAllClick()
 	{
+		if (_isSelectAllIdle)
+			return;
 		// Nothing chosen means choose all, anything chosen means clear; the state here only
 		// changes through the owner's next UpdateBlock.
 		if (_selectedUnitsNumber == 0)
@@ -97,4 +131,19 @@
 		// A copy is sent, so clearing _selected later does not alter what was handed to the call.
 		CoreBase.Server.Resurrection.Resurrect(Data.CityId, new Dictionary<UnitId, long>(_selected), ObtainType.Money);
 	}
+
+	/// <summary>
+	/// Publishes what the next SelectAllClick does. An override of UpdateBlock that does not call
+	/// the base should call this after setting _selectedUnitsNumber.
+	/// </summary>
+	protected void UpdateSelectAllButton(long capacity)
+	{
+		bool selectAll = _selectedUnitsNumber == 0;
+		// Choosing all concerns what may be raised, clearing concerns only what is chosen.
+		long concerned = selectAll ? System.Math.Max(0, capacity) : _selectedUnitsNumber;
+		_isSelectAllIdle = concerned == 0;
+		IsSelectAllMode = selectAll;
+		SelectAllUnitsText = concerned.ToString();
+		SelectAllEnabled = !_isSelectAllIdle;
+	}
 }
